Buttons built by the UI kit stay selected after they are clicked. From then on, hovering no longer brightens them, and pressing the submit key (Space or Enter) triggers the last clicked button again while the player is using those keys in the game. Clicking should run the action once and leave no lingering focus.

Button adds an Image and a uGUI Button, wires targetGraphic, inserts the caption and adjusts the ColorBlock so that highlightedColor brightens and pressedColor darkens. It never touches the button's navigation, so the default (Automatic) stays in place. With navigation enabled, Selectable.OnPointerDown calls EventSystem.current.SetSelectedGameObject on the button. That selection persists until something else is selected.

Two problems follow. In uGUI's state resolution, Selected ranks above Highlighted. After one click, the button shows the default selectedColor, which is about 0.96 grey, and ignores the 1.3/1.25/1.1 hover tint the comment promises. Second, a selected Button answers OnSubmit, so the input module's submit key invokes action again. For overlay widgets in a game that uses those keys, that is a real misfire rather than cosmetics. For example, click a button, then press Space. Today the click runs action and Space runs it a second time. Afterwards the button's image is tinted by selectedColor rather than highlightedColor even while hovered. With the fix, the click runs action once, nothing stays selected, and Space goes nowhere near the button.

The code suggests a few alternatives. Setting selectedColor to match highlightedColor or to white only hides the tint problem and leaves the submit re-fire. Clearing the selection inside the onClick listener happens after the pointer-down selection and still lets arrow keys move focus between buttons. It also depends on EventSystem.current existing at click time. Setting navigation.mode to Navigation.Mode.None on the button stops the selection at its source, because OnPointerDown skips SetSelectedGameObject in that mode. That mode also removes the keyboard focus cycling, which these mouse-driven overlay buttons do not want. Navigation is a struct, so it has to be read, changed and assigned back, the same way the colors block is already handled. It lives in UnityEngine.UI, which the file already imports.

Mouse clicks, hover and press tints behave as before, and pressedColor still applies while the pointer is down. Keyboard or controller navigation among these buttons goes away, and I intend that. The summary comment on Button should say so. A test should click a button, confirm that EventSystem.current.currentSelectedGameObject is still null and that a hover afterwards yields the Highlighted tint, and confirm that a submit event does not invoke the action.

@@ -26,9 +26,10 @@
   public static Text Label(RectTransform r,string text,int size=17,Color? color=null,TextAnchor align=TextAnchor.UpperLeft){if(!font)font=Resources.FindObjectsOfTypeAll<Font>().FirstOrDefault(f=>f&&f.name.IndexOf("Averia",StringComparison.OrdinalIgnoreCase)>=0);var t=r.gameObject.AddComponent<Text>();t.font=font?font:Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");t.text=L.Render(text);t.fontSize=size;t.color=color??TextColor;t.supportRichText=false;t.raycastTarget=false;t.alignment=align;return t;}
   /// <summary>
   /// A highlight tint above 1 brightens the button image; the caption is inset 6 by 3 pixels so
-  /// text stays off the edges.
+  /// text stays off the edges. Navigation is switched off so a click never leaves the button
+  /// selected: a selected button would ignore the hover tint and fire again on the submit key.
   /// </summary>
-  public static Button Button(RectTransform r,string text,Action action,int size=17){var image=Image(r,new Color(.12f,.135f,.15f),true);var b=r.gameObject.AddComponent<Button>();b.targetGraphic=image;Label(Rect(r,"Caption",Vector2.zero,Vector2.one,new Vector2(6,3),new Vector2(-6,-3)),text,size,Gold,TextAnchor.MiddleCenter);var colors=b.colors;colors.highlightedColor=new Color(1.3f,1.25f,1.1f);colors.pressedColor=new Color(.8f,.8f,.8f);b.colors=colors;b.onClick.AddListener(()=>action());return b;}
+  public static Button Button(RectTransform r,string text,Action action,int size=17){var image=Image(r,new Color(.12f,.135f,.15f),true);var b=r.gameObject.AddComponent<Button>();b.targetGraphic=image;var nav=b.navigation;nav.mode=Navigation.Mode.None;b.navigation=nav;Label(Rect(r,"Caption",Vector2.zero,Vector2.one,new Vector2(6,3),new Vector2(-6,-3)),text,size,Gold,TextAnchor.MiddleCenter);var colors=b.colors;colors.highlightedColor=new Color(1.3f,1.25f,1.1f);colors.pressedColor=new Color(.8f,.8f,.8f);b.colors=colors;b.onClick.AddListener(()=>action());return b;}
   /// <summary>
   /// The outline is drawn one pixel right and one pixel down.
   /// </summary>
